The logger picks its file name once, when the class loads or when LogPath is assigned. A process that runs past midnight keeps writing into the previous day's file. The retention sweep only understands yyyy-MM-dd dates, so files under the default yyyyMMdd name are never removed. Long-running tools end up with one ever-growing file, or with daily files nobody can prune.

Logging should move to a new dated file when the day changes, in both naming schemes, with an opt-out. Old files of either scheme should be prunable, and pruning on rollover should be available on request without being forced on anyone.

Today the file name is fixed at one moment. The static initializer of `logPath` concatenates the current directory, `ScreenCut_`, `DateTime.Now.ToString("yyyyMMdd")` and `.nlog`. The `LogPath` setter builds `value + "_" + yyyy-MM-dd + ".log"`. After that, the getter only checks that the directory and file still exist and returns the same string. The doc comment above `LogPath` already admits the consequence: a process that crosses midnight keeps writing to the earlier day's file. For a screen capture tool, a browser or an updater that stays open for days, every line lands in the file of the day the process started.

The cleanup path has a matching gap. `ClearLogForDays` pulls the date out of the name with the regex `\d{4}-\d{2}-\d{2}` and parses it as yyyy-MM-dd. That fits the setter's names but never the default `ScreenCut_yyyyMMdd.nlog`. Such a file yields an empty match, `DateTimeParseExact` logs " 不符合日志命名格式" at INFO, and the file is kept forever. Once files start to rotate daily under the default name, they pile up with no way to prune them. Rollover and retention really are one feature here.

My plan is to stop storing only the finished path. I will keep its parts instead: a prefix, the date format, the extension and the date the current file belongs to. The default state is the current directory plus `\ScreenCut`, `yyyyMMdd`, `.nlog` and today's date. A private builder joins them as prefix + "_" + date + extension, which gives exactly the string the old initializer produced. The setter stores `value` as the prefix and switches the format to `yyyy-MM-dd` and the extension to `.log`. For the same input it yields exactly what it yields today. Browser.Update assigns `LogPath` from a `Logger` directory and a process name. Those calls get the same first file as before, and later days keep that prefix. So no stored naming changes, and `ClearLogForDays` still finds the setter's files the same way.

The getter becomes the single place where rollover happens. Both `WriteLog` and `WriteLogEx` read `LogPath` as the first thing inside their `lock (WriterLocker)`, so checking the date in the getter covers every write without touching the writers. Outside callers may also read `LogPath`, so the getter takes `WriterLocker` itself. Monitor locks are reentrant on the same thread, so a getter call from within the writers' lock does not deadlock. The setter takes the same lock, which keeps the prefix, format, extension, date and path consistent with each other. The directory and file creation that the getter and the setter each used to repeat moves into one helper, together with its two existing comments about `GetFullPath` and closing the stream from `File.Create`.

I considered simply recomputing the name from `DateTime.Now` on every read. That would silently reopen an older file if the clock were set back. So the rollover only moves forward: it switches when today's date is later than the recorded one and otherwise keeps the current file. I also thought about comparing the date inside `WriteLogEx` itself. But `WriteLog` writes raw text through the same getter, and both must follow the same file, so the getter is the right place.

When a switch happens, I append one closing line to the previous file. It reads `[yyyy/MM/dd HH:mm:ss][INFO]日志已切换至：` followed by the new path, with the timestamp formatted through the existing `DateTime2String`. Someone reading yesterday's file then knows where the log continues. The write is wrapped in the same swallow-and-discard pattern the writers use, so a failure there never reaches a caller.

Rollover is on by default, because continuing in a stale file is the defect. A public boolean next to `ShowDebug` and `ProcessIsLog` lets a host keep the single-file behaviour. Automatic pruning is different because it deletes files, so it stays off unless asked for. A public integer holds the number of days and defaults to 0, which means no automatic sweep. When it is positive, the rollover calls `ClearLogForDays` with that value, so its meaning is exactly that method's `days`. It passes the file name of the prefix, such as `ScreenCut` or a process name, as the `ProcessName` filter. This matters because the default log directory is the current working directory, and a sweep over every dated file there would be far too broad. If the prefix has no file name part, for example because it ends in a separator, the filter would be empty and would match everything. In that case I skip the automatic sweep entirely.

The reentrancy has to be traced carefully. `ClearLogForDays` calls `WriteLogEx`, which takes the lock again and reads `LogPath`. I update `logDate` and `logPath` before starting the sweep, so those nested reads see today's date and do not roll again. None of this happens while a `StreamWriter` is open, because the outer `WriteLogEx` reads `LogPath` before it opens the file. The nested log lines land in the new file, and the outer write follows them.

Date parsing in `ClearLogForDays` moves into a small helper. It tries the dashed pattern first and parses it as before. Failing that, it looks for exactly eight digits not touching other digits, and parses them with `yyyyMMdd`. The lookarounds stop a longer run of digits, such as a timestamp in some unrelated file name, from being cut into a fake date. Impossible eight-digit values still fail in `DateTimeParseExact`, which logs its INFO line and returns null, so such files are kept. If neither pattern matches, the helper passes the failed match's value on to `DateTimeParseExact`. That keeps the INFO line that undated names produce today.

One more detail in `ClearLogForDays` matters once pruning can run automatically. `logStoreDir` comes from `Path.GetDirectoryName(logPath)`. For a prefix set as a bare name, that returns an empty string, and the sweep reports a missing directory. Resolving through `Path.GetFullPath` first gives the real directory, which matches what the creation helper already does.

An example of the rollover: a default-named process starts on 2024-05-01 and writes at 23:59 to `ScreenCut_20240501.nlog`. Under the present lines, a write at 00:01 on 2024-05-02 goes to that same file. Under the new lines, it goes to `ScreenCut_20240502.nlog`, and the 20240501 file ends with the switch notice. A process that called the setter with `logs\app` on 2024-05-01 writes `logs\app_2024-05-01.log`, and after midnight moves to `logs\app_2024-05-02.log`.

An example of the sweep: on 2024-05-02, `ClearLogForDays(3)` meets `ScreenCut_20240428.nlog`. Today the dashed regex fails, the empty string is logged as non-conforming, and the file stays. With the new parsing, `20240428` parses, `DateDiff` gives 4, which is at least 3, so the file is deleted. The file `ScreenCut_20240430.nlog` gives 2 and is kept. The behaviour for `app_2024-04-28` names is unchanged.

Several things stay as they are, and each needs care. The line format of `WriteLogEx`, the filters on `OFF`, `DEBUG` and `ProcessIsLog`, and the fixed stack depth of `GetStackInfo` are untouched, and so are the public names. The header comment and the two comments that say the name is fixed, or that yyyyMMdd files are kept, no longer hold, so I will rewrite them. A test should pin down several points. The first file name must match the old strings in both modes. A write after the recorded date has been moved back one day must land in a new file and append the notice to the old one; the date is private, so the test will probably need reflection for this. A backward clock must not switch files. Eight-digit dates must be pruned while longer digit runs are left alone. No sweep may happen while the retention value is 0.

@@ -1,10 +1,11 @@
 /*
- * Appends timestamped, level-tagged lines to a single log file, serializing writes with a static
+ * Appends timestamped, level-tagged lines to a dated log file, serializing writes with a static
  * lock and swallowing write failures so logging never throws into callers. The LogPath getter
- * recreates a missing directory or file before each write. WriteLogEx filters and formats, and the
- * Debug/Info/Error overloads and WriteException all feed it, while WriteLog writes raw text.
- * ClearLogForDays deletes files by the yyyy-MM-dd date in their names, using DateTimeParseExact
- * and DateDiff.
+ * moves to the next day's file once the date changes (unless RollDaily is off), optionally prunes
+ * old files through KeepDays, and recreates a missing directory or file before each write.
+ * WriteLogEx filters and formats, and the Debug/Info/Error overloads and WriteException all feed
+ * it, while WriteLog writes raw text. ClearLogForDays deletes files by the yyyy-MM-dd or yyyyMMdd
+ * date in their names, using DateTimeParseExact and DateDiff.
  */
 using System;
 using System.IO;
@@ -40,60 +41,142 @@
         public static bool ProcessIsLog { get; set; } = true;
 
         /// <summary>
+        /// 日期变化后是否自动切换到当天的日志文件（默认开启）
+        /// </summary>
+        public static bool RollDaily { get; set; } = true;
+
+        /// <summary>
+        /// 切换日志文件时自动清理的保留天数（默认0，不自动清理；含义同ClearLogForDays的days）
+        /// </summary>
+        public static int KeepDays { get; set; } = 0;
+
+        /// <summary>
         /// 通用日志分割行
         /// </summary>
         public static string Line2Separator = "===================={0}==========================================================================================";
         public static string Line1Separator = "--------------------{0}------------------------------------------------------------------------------------------";
 
         /// <summary>
+        /// 日志文件名前缀（不含日期和扩展名）
+        /// </summary>
+        private static string logPathPrefix = Directory.GetCurrentDirectory() + @"\ScreenCut";
+
+        /// <summary>
+        /// 日志文件名中的日期格式（默认yyyyMMdd，设置LogPath后为yyyy-MM-dd）
+        /// </summary>
+        private static string logDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// 日志文件扩展名（默认.nlog，设置LogPath后为.log）
+        /// </summary>
+        private static string logExtension = ".nlog";
+
+        /// <summary>
+        /// 当前日志文件名中的日期
+        /// </summary>
+        private static DateTime logDate = DateTime.Now.Date;
+
+        /// <summary>
         /// 日志文件全路径
         /// （如果目录文件不存在，则先自动创建文件路径和目录，再写入log文件）
         /// </summary>
-        private static string logPath = Directory.GetCurrentDirectory() + @"\ScreenCut_" + DateTime.Now.ToString("yyyyMMdd") + ".nlog";
-        /// <summary>
-        /// The date in the name is taken once, at type initialization or in the setter, so a
-        /// process running past midnight keeps writing to the earlier day's file.
+        private static string logPath = BuildLogPath(logDate);
+        /// <summary>
+        /// Reading the path first moves to the current day's file when the date has advanced since
+        /// the file was chosen (see RollDaily), so a process running past midnight starts a new
+        /// file. The getter holds the write lock, which is reentrant, so it is safe inside WriteLog.
         /// </summary>
         public static string LogPath
         {
             get
             {
-                // GetFullPath resolves a relative path against the current directory, so a bare
-                // file name still yields a parent directory to check.
-                string fileName = Path.GetFullPath(logPath);
-                string dir = Path.GetDirectoryName(fileName);
-
-                if (!Directory.Exists(dir))
-                {
-                    Directory.CreateDirectory(dir);
-                }
-                if (!File.Exists(logPath))
-                {
-                    // Create returns an open stream; closing it at once leaves an empty file and
-                    // releases the handle for the append that follows.
-                    File.Create(logPath).Close();
-                }
-
-                return logPath;
+                lock (WriterLocker)
+                {
+                    RollOverIfNeeded();
+                    EnsureLogFile(logPath);
+                    return logPath;
+                }
             }
             set
             {
-                string dataStr = DateTime.Now.ToString("yyyy-MM-dd");
-                // The value is a path prefix, not a file name: "logs\app" becomes logs\app_ plus
-                // the current yyyy-MM-dd date and .log.
-                logPath = value + "_" + dataStr + ".log";
-
-                string fileName = Path.GetFullPath(logPath);
-                string dir = Path.GetDirectoryName(fileName);
-
-                if (!Directory.Exists(dir))
-                {
-                    Directory.CreateDirectory(dir);
-                }
-                if (!File.Exists(logPath))
-                {
-                    File.Create(logPath).Close();
-                }
+                lock (WriterLocker)
+                {
+                    // The value is a path prefix, not a file name: "logs\app" becomes logs\app_ plus
+                    // the current yyyy-MM-dd date and .log, and later days keep the same prefix.
+                    logPathPrefix = value;
+                    logDateFormat = "yyyy-MM-dd";
+                    logExtension = ".log";
+                    logDate = DateTime.Now.Date;
+                    logPath = BuildLogPath(logDate);
+                    EnsureLogFile(logPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按前缀、日期和扩展名拼出日志文件路径
+        /// </summary>
+        private static string BuildLogPath(DateTime date)
+        {
+            return logPathPrefix + "_" + date.ToString(logDateFormat) + logExtension;
+        }
+
+        /// <summary>
+        /// 确保日志文件所在目录和文件存在
+        /// </summary>
+        private static void EnsureLogFile(string path)
+        {
+            // GetFullPath resolves a relative path against the current directory, so a bare
+            // file name still yields a parent directory to check.
+            string fileName = Path.GetFullPath(path);
+            string dir = Path.GetDirectoryName(fileName);
+
+            if (!Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+            if (!File.Exists(path))
+            {
+                // Create returns an open stream; closing it at once leaves an empty file and
+                // releases the handle for the append that follows.
+                File.Create(path).Close();
+            }
+        }
+
+        /// <summary>
+        /// 日期变化后切换到当天的日志文件（调用方需持有WriterLocker）
+        /// </summary>
+        private static void RollOverIfNeeded()
+        {
+            if (!RollDaily) { return; }
+
+            DateTime today = DateTime.Now.Date;
+            // Only a forward move switches files: if the clock is set back, writing continues in
+            // the later-dated file rather than reopening an older one.
+            if (today <= logDate) { return; }
+
+            string oldPath = logPath;
+            logDate = today;
+            logPath = BuildLogPath(today);
+
+            try
+            {
+                // A closing line in the previous file points readers to where the log continues.
+                File.AppendAllText(oldPath, "[" + DateTime2String(DateTime.Now) + "][INFO]日志已切换至：" + logPath + Environment.NewLine);
+            }
+            catch (Exception ex)
+            {
+                string em = ex.Message;
+            }
+
+            // The prefix's file name limits the sweep to this logger's own files; without one the
+            // filter would match every file, so no automatic sweep runs.
+            string ownName = Path.GetFileName(logPathPrefix);
+            if (KeepDays > 0 && !string.IsNullOrWhiteSpace(ownName))
+            {
+                // logDate already names today, so the WriteLogEx calls inside ClearLogForDays
+                // read LogPath without rolling again.
+                ClearLogForDays(KeepDays, ownName);
             }
         }
 
@@ -286,7 +369,8 @@
             // Negative days becomes 1, but 0 passes through and makes every file dated today or
             // earlier eligible for deletion.
             days = days < 0 ? 1 : days;
-            string logStoreDir = System.IO.Path.GetDirectoryName(logPath);
+            // The full path gives a directory even when LogPath was set to a bare prefix.
+            string logStoreDir = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(logPath));
             LogManager.WriteLogEx(LOGLEVEL.INFO, "开始清除" + days.ToString() + "天前的日志");
             try
             {
@@ -303,10 +387,10 @@
                     if (string.IsNullOrWhiteSpace(ProcessName) || logFileList[i].Contains(ProcessName))//如果进程名称为空，或者进程在日志名称中包含该进程
                     {
                         string logFileName = Path.GetFileNameWithoutExtension(logFileList[i]);
-                        // Only a yyyy-MM-dd date, as the LogPath setter writes, is recognised; the
-                        // default yyyyMMdd name fails to parse, gets an INFO line, and is kept.
-                        Regex r = new Regex(@"\d{4}-\d{2}-\d{2}");
-                        DateTime? logDateTime = LogManager.DateTimeParseExact(r.Match(logFileName).Value);
+                        // Both daily naming schemes are recognised: yyyy-MM-dd from the LogPath
+                        // setter and yyyyMMdd from the default name. A name with neither still gets
+                        // an INFO line and is kept.
+                        DateTime? logDateTime = ParseLogFileDate(logFileName);
                         // A file dated three days before today gives DateDiff 3: it is deleted
                         // when days is 3 or less and kept when days is 4.
                         if (logDateTime != null && DateDiff(logDateTime.Value, DateTime.Now) >= days)
@@ -360,6 +444,28 @@
         }
 
 
+        /// <summary>
+        /// 从日志文件名中取出日期（支持yyyy-MM-dd和yyyyMMdd两种命名）
+        /// </summary>
+        private static DateTime? ParseLogFileDate(string logFileName)
+        {
+            Match dashed = Regex.Match(logFileName, @"\d{4}-\d{2}-\d{2}");
+            if (dashed.Success)
+            {
+                return DateTimeParseExact(dashed.Value);
+            }
+            // Eight digits standing alone, so a longer run of digits such as a timestamp is not
+            // cut into a date.
+            Match compact = Regex.Match(logFileName, @"(?<!\d)\d{8}(?!\d)");
+            if (compact.Success)
+            {
+                return DateTimeParseExact(compact.Value, "yyyyMMdd");
+            }
+            // Neither pattern matched: parsing the failed match's value keeps the INFO line that
+            // names without a date have always produced.
+            return DateTimeParseExact(compact.Value);
+        }
+
         public static string GetStackInfo()
         {
             StackTrace st = new StackTrace();
